Passengers who sign on to Wi-Fi by scanning their boarding pass still have to type their details in by hand. The barcode text is sent with the request and stored, but nothing reads it. If the name, flight number, airline, airports or seat are left blank, the pass is saved with those gaps, and the authentication log gets an empty identifier. When a standard IATA bar-coded boarding pass string is supplied, any field left blank should be taken from it. Values the passenger typed must still win, and requests without a usable barcode must behave exactly as they do now.

Today `VerifyAsync` builds the `BoardingPassDetails` record straight from the request. `PassengerName`, `FlightNumber`, `AirlineCode`, `DepartureAirport`, `ArrivalAirport`, `FlightDate` and `SeatNumber` are each copied one-to-one. `BarcodeRawData` is copied too, but only as an opaque string. The log entry then uses `request.FlightNumber` as its `Identifier`. So a client that scans a pass and sends only the raw barcode gets a stored record with blank passenger fields and a log line with no identifier. The data needed to fill them is already in the same request.

The barcode printed on boarding passes follows the IATA BCBP layout. Its mandatory block is fixed-width, so it can be read by position without any parsing library:
- format code `M` at index 0 and a leg-count digit at index 1;
- the name in the next 20 characters, in `SURNAME/GIVEN` form;
- an e-ticket flag and a 7-character booking reference;
- departure airport at index 30, arrival at 33, carrier at 36, each 3 characters;
- a 5-character flight number at 39;
- a 3-digit day-of-year date at 44 and a compartment letter at 47;
- a 4-character seat at 48.

Everything I need ends at index 51, so I only accept strings of at least 52 characters. I also require the `M` and a digit in the leg-count slot. Anything else is treated as not decodable, and the request is handled exactly as before.

I decode once, at the top of the method, into a small private record of nullable strings. Each slice is trimmed, and an all-space slice becomes null, so padding never ends up in the database. The flight number and seat are padded with leading zeros in the barcode. I strip those: "0117" becomes "117" and "012A" becomes "12A". If a value is nothing but zeros, I keep it as it was rather than turning it into an empty string. The name is kept in its barcode form after trimming. Rearranging it into given-name-first order would be a guess about how the rest of the system displays names.

For merging, the rule is simple: a typed value wins. The barcode is used only when the request field is null, empty or whitespace, and the barcode actually produced a value for that slot. One small helper applies this rule to each of the six string fields. If the request field is an empty string and the barcode has nothing, the empty string is stored as today, not turned into null. I deliberately do not compare typed values against the barcode or reject mismatches. That would change which requests succeed, and the task only asks to fill gaps.

`FlightDate` stays as it is. The barcode carries only a day of the year with no year. Turning that into a date means guessing the year near New Year, and I would also have to assume the property's exact type. Filling it would risk storing a wrong date, which is worse than leaving the field as entered.

The log identifier should follow the merged value, so I switch it to read the flight number from the built pass instead of from the request. For any request that supplied a flight number this is the same string as before. It only differs when the flight number was blank and came from the barcode. I update the comment above it, and the file header, so they describe the fill-from-barcode behaviour. `BarcodeRawData` itself is still stored unchanged. The session creation, the two saves and the response shape are untouched, so the registration of `BoardingPassService` against `IBoardingPassService` keeps working as it is.

An example: a request with every text field blank and a barcode whose name slot holds "DOE/JOHN" padded to 20 characters, then an `E` flag and a booking reference, "LHR", "JFK", "BA " padded to 3, "0117 ", a day-of-year, "Y" and "012A". Today the stored pass has blank name, airports, carrier, flight and seat, and the log identifier is blank. After the change the pass stores:
- `PassengerName` "DOE/JOHN";
- `DepartureAirport` "LHR" and `ArrivalAirport` "JFK";
- `AirlineCode` "BA";
- `FlightNumber` "117" and `SeatNumber` "12A".

The log identifier becomes "117".

A second example: the passenger types flight number "BA117" and seat "14C", and the barcode is the same string. The typed values win, so "BA117" and "14C" are stored and logged as today. Only the still-blank name, airports and carrier come from the barcode. If `BarcodeRawData` is null, shorter than 52 characters, or starts with anything other than `M` and a digit, every stored value and the logged identifier stay exactly as they are now.

The record's nullable properties may raise nullable-flow warnings when assigned to non-nullable entity properties. This is probably harmless, since the current code already assigns request values that may be null.

Tests should cover these cases:
- a full mandatory block with all fields blank, checking each trimmed and zero-stripped value and the log identifier;
- typed values surviving alongside a barcode;
- a barcode of 51 characters, which should be ignored;
- a string starting with a letter other than `M`, which should be ignored;
- a seat slot of only spaces, which should leave the typed or blank seat alone;
- an all-zero flight slot, which should keep "00000" rather than store an empty string.

@@ -1,8 +1,10 @@
 /*
  * Signs a passenger on to Wi-Fi from boarding pass details without any duplicate or expiry check.
  * It opens an active session, stores the pass data against that session marked verified, and
- * records a successful authentication log. The session goes in its own save first so that its Id
- * can link the pass record. The pass and the log entry are written afterwards in a second save.
+ * records a successful authentication log. Pass fields left blank in the request are filled from
+ * the mandatory block of the scanned IATA barcode when one is supplied. The session goes in its own
+ * save first so that its Id can link the pass record. The pass and the log entry are written
+ * afterwards in a second save.
  */
 using AirportWifi.Application.DTOs.BoardingPass;
 using AirportWifi.Application.Interfaces;
@@ -33,6 +35,9 @@
 
     public async Task<BoardingPassVerifiedResponseDto> VerifyAsync(VerifyBoardingPassDto request, string? ipAddress, CancellationToken cancellationToken = default)
     {
+        // Fields the passenger left blank are taken from the scanned barcode, if it decodes.
+        var fromBarcode = DecodeBarcode(request.BarcodeRawData);
+
         // The session length in minutes comes from settings and falls back to 240 when the setting
         // is unset.
         var sessionMinutes = await _settingsProvider.GetIntAsync("Session.MaxDurationMinutes", 240, cancellationToken);
@@ -59,25 +64,26 @@
         var bp = new BoardingPassDetails
         {
             WifiSessionId = session.Id,
-            PassengerName = request.PassengerName,
-            FlightNumber = request.FlightNumber,
-            AirlineCode = request.AirlineCode,
-            DepartureAirport = request.DepartureAirport,
-            ArrivalAirport = request.ArrivalAirport,
+            PassengerName = FillFromBarcode(request.PassengerName, fromBarcode?.PassengerName),
+            FlightNumber = FillFromBarcode(request.FlightNumber, fromBarcode?.FlightNumber),
+            AirlineCode = FillFromBarcode(request.AirlineCode, fromBarcode?.AirlineCode),
+            DepartureAirport = FillFromBarcode(request.DepartureAirport, fromBarcode?.DepartureAirport),
+            ArrivalAirport = FillFromBarcode(request.ArrivalAirport, fromBarcode?.ArrivalAirport),
             FlightDate = request.FlightDate,
-            SeatNumber = request.SeatNumber,
+            SeatNumber = FillFromBarcode(request.SeatNumber, fromBarcode?.SeatNumber),
             BarcodeRawData = request.BarcodeRawData,
             IsVerified = true
         };
 
         await _boardingPassRepository.AddAsync(bp, cancellationToken);
 
-        // For this method the flight number serves as the logged identifier.
+        // For this method the flight number serves as the logged identifier, taken from the stored
+        // pass so that a number read from the barcode is logged too.
         await _authLogRepository.AddAsync(new AuthenticationLog
         {
             Method = AuthMethod.BoardingPass,
             Result = LogResult.Success,
-            Identifier = request.FlightNumber,
+            Identifier = bp.FlightNumber,
             IpAddress = ipAddress
         }, cancellationToken);
 
@@ -91,4 +97,54 @@
             ExpiresAt = session.ExpiresAt
         };
     }
+
+    // A value the passenger entered always wins; the barcode only fills fields left blank.
+    private static string? FillFromBarcode(string? entered, string? fromBarcode) =>
+        string.IsNullOrWhiteSpace(entered) && fromBarcode is not null ? fromBarcode : entered;
+
+    // Only the fixed-width mandatory block of an IATA BCBP string is read: format code 'M', leg
+    // count, name, ticket flag, booking reference, airports, carrier, flight number, date,
+    // compartment and seat, which together span the first 52 characters.
+    private static DecodedBarcode? DecodeBarcode(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw) || raw.Length < 52 || raw[0] != 'M' || !char.IsDigit(raw[1]))
+        {
+            return null;
+        }
+
+        return new DecodedBarcode(
+            PassengerName: Slice(raw, 2, 20),
+            DepartureAirport: Slice(raw, 30, 3),
+            ArrivalAirport: Slice(raw, 33, 3),
+            AirlineCode: Slice(raw, 36, 3),
+            FlightNumber: StripLeadingZeros(Slice(raw, 39, 5)),
+            SeatNumber: StripLeadingZeros(Slice(raw, 48, 4)));
+    }
+
+    // Barcode fields are space-padded; an all-space field counts as absent.
+    private static string? Slice(string raw, int start, int length)
+    {
+        var value = raw.Substring(start, length).Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    // Flight numbers and seats are zero-padded in the barcode ("0117", "012A").
+    private static string? StripLeadingZeros(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var stripped = value.TrimStart('0');
+        return stripped.Length == 0 ? value : stripped;
+    }
+
+    private sealed record DecodedBarcode(
+        string? PassengerName,
+        string? DepartureAirport,
+        string? ArrivalAirport,
+        string? AirlineCode,
+        string? FlightNumber,
+        string? SeatNumber);
 }
